Once the character leaves the ground, whether by jumping or by walking off an edge, the stick is ignored. Horizontal movement is frozen at whatever it was on the last grounded frame, so a jump cannot be corrected mid-air and falling off a ledge cannot be steered. Designers should be able to allow some steering in the air, adjustable per character in the inspector. The default must keep today's behaviour exactly, so existing scenes and the garage tests see no difference unless someone opts in.

Right now Update only reads CnInputManager inside the controller.isGrounded branch. That branch rebuilds movementVector from the camera-relative stick direction times speed. When the controller is not grounded, nothing touches movementVector, and the comment above the Move call says so outright: the character keeps moving in the takeoff direction. The only airborne work is subtracting gravity * Time.deltaTime from inputVector.y. A jump or a fall is therefore a fixed horizontal line, and the player cannot influence it at all.

I want an opt-in air control, so I'm adding two public fields. The first is airControl, with a Range(0, 1) attribute so it shows as a slider. The second is airAcceleration, the rate in units per second squared at which airborne steering may change the horizontal velocity. airControl defaults to 0, and the new airborne branch is guarded by airControl > 0. With the default, Update runs exactly the same statements as today. That matters for the garage tests, which build a HumanController by hand and set only the animator, button and spawn fields.

The camera-relative conversion is needed both on the ground and in the air. So I'm moving it out of the grounded branch into a small helper, CameraRelativeMove. It takes a stick vector with zero y, runs it through _mainCameraTransform.TransformDirection, flattens y and restores the input's magnitude. That is exactly what the three inline lines do now, and the existing comment about tilted cameras moves with it. The grounded branch then calls the helper, sets _transform.forward and multiplies by speed as before.

In the air I build a separate vector from the Horizontal and Vertical axes with y set to 0. I can't reuse inputVector, because its y holds the vertical velocity while airborne, and feeding that through the helper would tilt and scale the direction. Its x and z also still hold the last grounded stick values, which I leave alone. If the new vector clears the same 0.001 dead zone the ground uses, the target is the camera-relative direction times speed. movementVector then moves toward that target with Vector3.MoveTowards, by at most airAcceleration * airControl * Time.deltaTime per frame. With no input, the takeoff velocity is kept as before.

I considered scaling the target speed by airControl instead of the rate. The problem is that pushing forward after a full-speed jump would then slow the character down to speed * airControl, which feels wrong. Scaling the rate means that holding the same direction as the takeoff changes nothing, and airControl only decides how quickly the player can bend the arc. Lerping with a fraction instead of MoveTowards would make the steering depend on frame rate in a less obvious way. MoveTowards gives a plain per-second limit.

Here is an example with speed 6, airControl 0.5 and airAcceleration 10, at a frame time of 0.02. The character jumps with movementVector (0, 0, 6), and the camera faces world forward with the stick pushed fully right. Under the present lines, movementVector stays (0, 0, 6) for every airborne frame. Under the new lines, the target is (6, 0, 0) and each frame moves movementVector 0.1 units toward it. The comment says the jump rises for about 0.4 seconds, so over the climb alone the velocity can shift by about 2 units toward the right. With airControl at 0, the same input leaves (0, 0, 6) untouched, as today.

Some edges are worth noting. isGrounded is also false after walking off a ledge, so air control applies to falls as well as jumps, and that is intended. I deliberately leave _transform.forward and the animator's Blend alone in the air, so the character does not spin mid-jump and the animation logic stays as it is. The comment above controller.Move becomes false as written, so I'm rewording it to say that movementVector starts from the last grounded value and only air control changes it afterwards. JumpBool, LateUpdate and the trigger handling are unaffected.

A test should pin down two things. First, with the default airControl, an airborne controller keeps its horizontal movementVector under stick input. Second, with airControl above 0, one airborne frame moves movementVector toward the stick direction by no more than airAcceleration * airControl * Time.deltaTime. The grounded walk should give the same movementVector as before the helper was extracted.

@@ -29,6 +29,12 @@
     public float speed = 6;
     public float jumpSpeed = 8;
     public float gravity = 20;
+    // How strongly the stick can steer while airborne. At 0 the character keeps its takeoff
+    // velocity until it lands.
+    [Range(0, 1)]
+    public float airControl = 0;
+    // The most, in units per second squared, that full air control can change the horizontal velocity.
+    public float airAcceleration = 10;
     Vector3 inputVector = Vector3.zero;
     Vector3 movementVector = Vector3.zero;
     public static int SelectedCar = 0;
@@ -78,11 +84,7 @@
 
             if (inputVector.sqrMagnitude > 0.001f)
             {
-                // Movement is camera-relative. Y is flattened and the input's length restored, so a
-                // tilted camera neither slows nor lifts the walk.
-                movementVector = _mainCameraTransform.TransformDirection(inputVector);
-                movementVector.y = 0;
-                movementVector = movementVector.normalized * inputVector.magnitude;
+                movementVector = CameraRelativeMove(inputVector);
                 _transform.forward = movementVector;
                 movementVector *= speed;
             }
@@ -97,10 +99,31 @@
                 HumanAnimator.SetBool("IsGrounded", false);
             }
         }
+        else if (airControl > 0)
+        {
+            // inputVector.y holds the vertical velocity here, so the stick is read into its own vector.
+            Vector3 airInput = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), 0, CnControls.CnInputManager.GetAxis("Vertical"));
+            if (airInput.sqrMagnitude > 0.001f)
+            {
+                // Steering bends the horizontal velocity toward the walking velocity for the stick,
+                // limited per second by airAcceleration scaled by airControl.
+                Vector3 target = CameraRelativeMove(airInput) * speed;
+                movementVector = Vector3.MoveTowards(movementVector, target, airAcceleration * airControl * Time.deltaTime);
+            }
+        }
         inputVector.y -= gravity * Time.deltaTime;
-        // While airborne, movementVector keeps its value from the last grounded frame, so the
-        // character keeps moving in the takeoff direction.
+        // While airborne, movementVector starts from its value on the last grounded frame and only
+        // air control changes it, so with airControl at 0 the character keeps the takeoff direction.
         controller.Move((movementVector + new Vector3(0, inputVector.y, 0)) * Time.deltaTime);
+    }
+
+    Vector3 CameraRelativeMove(Vector3 input)
+    {
+        // Movement is camera-relative. Y is flattened and the input's length restored, so a
+        // tilted camera neither slows nor lifts the walk.
+        Vector3 direction = _mainCameraTransform.TransformDirection(input);
+        direction.y = 0;
+        return direction.normalized * input.magnitude;
     }
 
     // JumpBool is cleared only after every controller's Update, so each grounded one jumps for it.
